When the monitor configuration fails validation, the add-in flags itself as improperly initialized and warns the user that it is disabled until the problem is remediated. Once the problem has been fixed, though, there is no way to recover: the monitors are built once at construction, and nothing clears the improper-initialization state. The user has to restart Outlook. The add-in should be able to rebuild its monitors on request and check them again. If the new configuration is valid, the add-in should return to the state it was in before it was disabled. Otherwise it should stay disabled.

Today the constructor of MonitorManager asks EntityFactory for the sent item monitors and the outbox monitors once and stores them in the two properties. It does not keep the exchange state or the preprocessor it was given. ProperlyInitialized builds a validator over those arrays. A null validator, or one that reports a valid configuration, counts as success. HandleImproperInitialization sets AddinState.Instance.State to ADDIN_STATE.IMPROPER_INITIALIZATION and then shows a modal warning. The add-in calls these in the obvious order: construct, check ProperlyInitialized, call HandleImproperInitialization on failure, and call Dispose at shutdown.

The comment on HandleImproperInitialization promises that the add-in is disabled "until the problem is remediated". Nothing in this class lets that happen, for three reasons. The monitors cannot be rebuilt, because the constructor arguments are thrown away. The state is overwritten with no record of what it was before. No method moves the add-in out of IMPROPER_INITIALIZATION again. So the only recovery is a full restart of the host.

I want one public operation that does this whole recovery, and I'll call it Reinitialize. It disposes the current monitors and creates new ones from the same exchange state and preprocessor. It then runs the same validation, returns whether the configuration is now valid, and re-enables the add-in when it is. Returning a bool fits how ProperlyInitialized is already used. The caller can decide what to do about a configuration that is still broken, for example calling HandleImproperInitialization again or leaving things alone.

To rebuild the monitors I need the two constructor arguments, so they become private readonly fields. The two EntityFactory calls move into a private CreateMonitors method that reads those fields. The constructor and Reinitialize then build monitors in exactly the same way. The constructor's visible behaviour does not change: the same two factory calls run in the same order with the same arguments, and the properties end up with the same values.

Restoring the state is the part that needs care. I don't want to hardcode which ADDIN_STATE value means "working", because HandleImproperInitialization can run at different points in the add-in's life. So HandleImproperInitialization reads AddinState.Instance.State before overwriting it and remembers that value together with a flag saying the manager has disabled the add-in. This assumes the State property has a public getter as well as the setter already used here, which is probably true. The snapshot is taken only when the flag is not yet set. Without that check, a second call to HandleImproperInitialization would record IMPROPER_INITIALIZATION as the state to go back to, and re-enabling would then do nothing.

I reuse Dispose for tearing down the old monitors rather than copying its loops. Dispose already checks each array for null, so it works even when either array is null. After it runs, Reinitialize sets both properties to null before calling CreateMonitors. If an EntityFactory call throws halfway through, the properties then hold either fresh monitors or null, never the monitors that were just disposed. A later Dispose at shutdown would otherwise dispose them a second time. I keep the nulling out of Dispose itself, so plain Dispose behaves as it does now. I also update the Dispose comment to say that Reinitialize uses it.

Here are two concrete cases. Suppose the state is some normal value S when validation fails. Today HandleImproperInitialization sets the state to IMPROPER_INITIALIZATION, and it stays there for the rest of the session. With the new lines, the same call records S, sets the flag and shows the same warning. After the user fixes the configuration, Reinitialize rebuilds the monitors, ProperlyInitialized returns true, the state goes back to S, the flag is cleared, and the call returns true. In the second case the configuration is still invalid when Reinitialize runs. ProperlyInitialized returns false, the state stays IMPROPER_INITIALIZATION, the flag stays set so a later successful attempt can still restore S, no message box is shown, and the call returns false.

There are a few edge cases. If Reinitialize is called while the add-in was never disabled, the flag is false and a valid result leaves the state alone. The method simply refreshes the monitors. If another part of the add-in changes the state between the disable and a successful Reinitialize, the restore overwrites that change with S. I accept this because the manager caused the disable and is the one undoing it. Anything else that wants to set the state can do so after Reinitialize returns. Because the validator is null-tolerant, a setup with no validator always re-enables on Reinitialize, which matches what ProperlyInitialized already considers valid.

The class summary currently says the manager only owns and disposes the monitors. It needs to mention recreation. The HandleImproperInitialization comment should name Reinitialize as the way to lift the disable. Nothing else in the file changes. The public constructor signature, ProperlyInitialized, the text and buttons of the warning, the order of state change and message box, and Dispose all stay as they are, so the existing call sites in the add-in compile and behave the same.

A test should pin down these points. After HandleImproperInitialization followed by a successful Reinitialize, the state equals the value from before the disable. Calling HandleImproperInitialization twice still restores the original value, not IMPROPER_INITIALIZATION. A failing Reinitialize leaves the state at IMPROPER_INITIALIZATION and returns false. The old monitors are disposed exactly once, even when Dispose is called after Reinitialize. The new monitors are built with the same exchange state and preprocessor that the constructor received.

@@ -13,24 +13,48 @@
 namespace SharedAddin.Monitors
 {
     /// <summary>
-    /// Owns the sent item and outbox monitors created by EntityFactory and disposes them together.
+    /// Owns the sent item and outbox monitors created by EntityFactory, disposes them together
+    /// and can recreate them once an invalid configuration has been remediated.
     /// </summary>
     public class MonitorManager : IDisposable
     {
         public SentItemMonitor[] SentItemMonitors { get; private set; }
         public OutboxMonitor[] OutboxMonitors { get; private set; }
 
+        private readonly AbstractExchangeState _exchangeState;
+        private readonly Preprocessor _preprocessor;
+
+        // Remembered when the add-in is flagged as improperly initialized so that a successful
+        // reinitialization can put the add-in back into the state it had before.
+        private bool _flaggedImproperInitialization;
+        private ADDIN_STATE _stateBeforeImproperInitialization;
+
         public MonitorManager(AbstractExchangeState pExchangeState, Preprocessor pPreprocessor)
+        {
+            _exchangeState = pExchangeState;
+            _preprocessor = pPreprocessor;
+
+            CreateMonitors();
+        }
+
+        /*
+         * Name: CreateMonitors
+         * Description: Create the sent item and outbox monitors from the stored
+         *              exchange state and preprocessor
+         * */
+
+        private void CreateMonitors()
         {
             SentItemMonitors =
                 EntityFactory.SentItemMonitors();
             OutboxMonitors =
-                EntityFactory.OutboxMonitors(pPreprocessor, pExchangeState);
+                EntityFactory.OutboxMonitors(_preprocessor, _exchangeState);
         }
 
         /*
          * Name: Dispose
-         * Description: Dispose of the sent item and outbox monitors
+         * Description: Dispose of the sent item and outbox monitors.
+         *              Reinitialize also uses this to drop the current monitors.
          * */
 
         public void Dispose()
@@ -76,11 +100,20 @@
          * Name: HandleImproperInitialization
          * Description: If the addin has been improperly setup
          *              we want to disable against further use until
-         *              the problem is remediated
+         *              the problem is remediated. Reinitialize lifts
+         *              the disable once the configuration is valid again.
          * */
 
         public void HandleImproperInitialization()
         {
+            // Only the state from before the first disable is kept, so repeated calls do not
+            // record IMPROPER_INITIALIZATION as the state to return to.
+            if (!_flaggedImproperInitialization)
+            {
+                _stateBeforeImproperInitialization = AddinState.Instance.State;
+                _flaggedImproperInitialization = true;
+            }
+
             // The state is set before the modal box so the add-in is already flagged while the box
             // waits for the user.
             AddinState.Instance.State = ADDIN_STATE.IMPROPER_INITIALIZATION;
@@ -93,5 +126,42 @@
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning);
         }
+
+        /*
+         * Name: Reinitialize
+         * Description: Recreate the monitors after the configuration has been
+         *              remediated. If the new configuration is valid and the addin
+         *              was disabled by HandleImproperInitialization, the state it
+         *              had before is restored.
+         * */
+
+        public bool Reinitialize()
+        {
+            Logger.Log.Info("Reinitializing monitors");
+
+            Dispose();
+
+            // Cleared first so a failure while creating the new monitors does not leave
+            // disposed monitors behind for a later Dispose.
+            OutboxMonitors = null;
+            SentItemMonitors = null;
+
+            CreateMonitors();
+
+            if (!ProperlyInitialized())
+            {
+                Logger.Log.Info("The monitor configuration is still invalid");
+                return false;
+            }
+
+            if (_flaggedImproperInitialization)
+            {
+                AddinState.Instance.State = _stateBeforeImproperInitialization;
+                _flaggedImproperInitialization = false;
+                Logger.Log.Info("The addin has been re-enabled");
+            }
+
+            return true;
+        }
     }
 }
